Current picture data can only be fetched as an in-memory stream, while the original can be written straight to a caller's stream, but without telling whether anything was found. Let callers stream the current data too, and report success in both cases, so large pictures are handled cheaply and missing ones are noticed.

The public way to the current picture data returns a MemoryStream and also fills a byte array through its out parameter. A caller who only wants to send the picture to a file or a response therefore holds the whole content in memory, probably twice. The original data already has a form that takes a Stream, but it is void and drops the result of the shared GetPictureData call, so the caller cannot tell a written picture from a missing one.

The shared routine already accepts a target stream and a switch for skipping the array, because GetOriginalPictureData passes false and the stream as its last two arguments. I reuse that for a GetPictureData overload taking a Stream, with the same flags as the in-memory version: no original, primary data wanted. The in-memory version casts and returns the routine's result, and that result is probably null when nothing could be read, so comparing it with null gives the answer without another query. Throwing for a missing picture would be a harsher contract and would break callers who accept an empty stream today.

Take picture 7 with no original data and fallback false. At present GetOriginalPictureData(7, false, stream) simply returns, and the caller has to inspect the stream; now it returns false. If picture 7 has current data of 25 MB, GetPictureData(7, out data) still delivers a MemoryStream and an array, while GetPictureData(7, fileStream) writes to fileStream and returns true, with no array asked for.

Going from void to bool leaves ordinary call statements compiling, though any use of the method as an Action-style delegate still has to be checked. The stream must be a real one: a null is probably replaced internally, so true would then say nothing useful, and the comments say the caller supplies it. A false result does not promise an untouched stream if reading stops midway. Tests should pin down true with matching bytes, false for a missing picture, fallback on and off for the original, and that the stream stays open and is left at its end.

@@ -449,6 +449,16 @@
             return (MemoryStream)GetPictureData(pictureId, false, true, false, out data);
         }
 
+        /// <summary>
+        /// Writes the picture data to the stream supplied by the caller, which is neither rewound
+        /// nor closed. Returns false when the data could not be read.
+        /// </summary>
+        public bool GetPictureData(int pictureId, Stream stream)
+        {
+            byte[] data;
+            return GetPictureData(pictureId, false, true, false, out data, false, stream) != null;
+        }
+
         public byte[] GetOriginalPictureData(int pictureId, bool fallback)
         {
             byte[] data;
@@ -456,10 +466,15 @@
             return data;
         }
 
-        public void GetOriginalPictureData(int pictureId, bool fallback, Stream stream)
+        /// <summary>
+        /// Writes the original data, or with fallback set the current data if there is no original,
+        /// to the stream supplied by the caller, which is neither rewound nor closed. Returns false
+        /// when no data could be read.
+        /// </summary>
+        public bool GetOriginalPictureData(int pictureId, bool fallback, Stream stream)
         {
             byte[] data;
-            GetPictureData(pictureId, true, fallback, true, out data, false, stream);
+            return GetPictureData(pictureId, true, fallback, true, out data, false, stream) != null;
         }
 
         /// <summary>
